The supported VID and PID pairs are spelled out twice in this test: once as device start arguments and once in the list handed to the tracker. If someone edits one copy and not the other, the test's premise that two devices match breaks quietly. Each pair should be written once, with the test keeping exactly the same checks.

Today the test starts three simulated devices with argument strings such as "--vid", "306A", "--pid", "4002". It then builds the tracker with a one-line list holding new UsbCdcVidPid("0483", "5740") and new UsbCdcVidPid("306A", "4002"). The whole scenario rests on those literals agreeing. The "supported" and "second" devices are meant to match the list, and "other" is meant not to. Nothing ties them together. A typo in one place would turn a matching device into an unlisted one. The assertions about the count "2" and the port names would then fail, but the cause would not be obvious from the assertions themselves. The "--vid"/"--pid" argument scaffolding is also repeated three times.

I want each listed pair named once, as constants, and used both to start the device and to build the tracker's list. I also want a small Plug(vid, pid) helper that hides the flag strings. I considered a helper that starts a device and appends its pair to a shared list as it goes. That would fill the list in device start order, 306A first, while the list today has 0483 first. I don't want to change the order the tracker receives, even if it probably doesn't matter. Constants keep both orders exactly as they are now. The unlisted device keeps its inline "1234", "5678", because it deliberately appears nowhere else.

The behaviour stays byte-for-byte the same. Plug(SupportedVid, SupportedPid) produces new Device("--vid", "306A", "--pid", "4002"), the same arguments as today. Plug(SecondVid, SecondPid) produces "--vid", "0483", "--pid", "5740". The list passed to UsbCdcCommunication still holds 0483/5740 followed by 306A/4002. The devices are still started in the order supported, second, other, so the using blocks dispose them in reverse as before. No assertion is touched, so the checks on add, remove, SendData and no-device stay exactly as strict.

I'm also spreading the long constructor line over several lines so the two list entries can be read side by side with the constants. The header comment still holds, since it says three devices start and two match the list.

@@ -15,17 +15,34 @@
 {
     public class UsbCdcCommunicationTests
     {
+        // VID and PID pairs the tracker is told to accept. The matching devices below are
+        // started from the same values, so the list and the devices cannot drift apart.
+        private const string SupportedVid = "306A";
+        private const string SupportedPid = "4002";
+        private const string SecondVid = "0483";
+        private const string SecondPid = "5740";
+
+        // Starts a simulated device that reports the given VID and PID.
+        private static Device Plug(string vid, string pid)
+        {
+            return new Device("--vid", vid, "--pid", pid);
+        }
+
         [Fact]
         public void TracksOnlySupportedDevicesAndReportsTheirUnplugging()
         {
             UiThread.Run(() =>
             {
-                using (Device supported = new Device("--vid", "306A", "--pid", "4002"))
-                using (Device second = new Device("--vid", "0483", "--pid", "5740"))
-                using (Device other = new Device("--vid", "1234", "--pid", "5678"))
+                using (Device supported = Plug(SupportedVid, SupportedPid))
+                using (Device second = Plug(SecondVid, SecondPid))
+                using (Device other = Plug("1234", "5678"))
                 {
                     SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
-                    UsbCdcCommunication usb = new UsbCdcCommunication(new List<UsbCdcCommunication.UsbCdcVidPid> { new UsbCdcCommunication.UsbCdcVidPid("0483", "5740"), new UsbCdcCommunication.UsbCdcVidPid("306A", "4002") });
+                    UsbCdcCommunication usb = new UsbCdcCommunication(new List<UsbCdcCommunication.UsbCdcVidPid>
+                    {
+                        new UsbCdcCommunication.UsbCdcVidPid(SecondVid, SecondPid),
+                        new UsbCdcCommunication.UsbCdcVidPid(SupportedVid, SupportedPid)
+                    });
                     List<string> added = new List<string>();
                     List<string> removed = new List<string>();
                     bool noDevice = false;
